A customer return can record a header round-off that its total does not contain. If a line is added or the source invoice is set after the round-off, the total is recomputed without it while the return still reports it. Setting the round-off again then adjusts from the wrong starting point. We want the total to always include the recorded round-off, whatever order the return is built in, and the amount before round-off to be readable from the return itself. Returns built in today's order must keep the same totals.

The header round-off is meant to be part of TotalAmount, but only one of the three methods that write the total treats it that way. SetRoundOff adds the difference between the new and the old round-off. AddLine assigns the plain sum of the line totals, and SetSource assigns goodsValue plus taxAmount. Neither of those two looks at RoundOffAmount, and neither clears it. After either of them runs on a return that already has a round-off, the two properties contradict each other.

A small example shows it. Take lines of 600.00 and 400.00 and a round-off of -0.25, which gives a total of 999.75. Adding a third line of 50.00 sets the total to 1050.00 today, while RoundOffAmount still says -0.25. With the new lines the same call gives 1049.75, which is the line sum with the recorded round-off in it. SetSource has the same gap: with -0.25 recorded, goods of 900.00 and tax of 100.00 give 1000.00 today and 999.75 afterwards.

The opening comment advises calling SetRoundOff last, and that works the first time, when the old round-off is zero. It does not repair a total that has already lost its round-off. In the example above, calling SetRoundOff with -0.25 again computes a difference of zero and leaves 1050.00 in place. Calling it with 0.10 adds 0.35 and gives 1050.35, where 1050.10 is right. The difference arithmetic relies on the old round-off being inside the total, and the other two methods break that assumption. So this is more than a matter of call order, and a stronger comment would not be enough.

The fix I want is one rule in one place: the total is an amount before round-off plus RoundOffAmount. A private ApplyTotal takes the first part and adds the second, and all three methods go through it. AddLine passes the line sum, SetSource passes goods plus tax, and SetRoundOff passes the amount the return already had before its round-off. I prefer that to writing + RoundOffAmount separately in AddLine and SetSource, because the current fault comes precisely from each method having its own idea of what the total is.

For SetRoundOff I need the amount before round-off, and that figure is useful to readers of the return as well, for instance to show subtotal, round-off and total. I expose it as AmountBeforeRoundOff, computed as TotalAmount minus RoundOffAmount. I considered a stored property instead, but the entity is probably mapped to a table, and a new settable property could then call for a new column. A getter without a setter adds no state, and it cannot drift from the two values it is derived from. If entities are serialised directly anywhere, the extra read-only value would show up there, which still has to be checked.

The order inside SetRoundOff matters. AmountBeforeRoundOff depends on RoundOffAmount, so it has to be read before the new round-off is stored. With a total of 1000.00 and no round-off, passing -0.25 reads 1000.00, stores -0.25 and applies 999.75. A later 0.10 reads 1000.00 again and gives 1000.10, so repeated calls still do not stack. Rounding stays as it is: Math.Round to two places with banker's rounding, so 0.125 is still stored as 0.12.

Another option would be to reset RoundOffAmount to zero whenever AddLine or SetSource recomputes the total. That also makes the two properties agree, but it silently discards a value someone set on purpose. Keeping it is closer to the comment on the present code, whose stated aim is that the round-off stays in the total. The cost is that a round-off chosen for one amount may not suit another. Once the amount underneath changes, the total may no longer land on a tidy figure, so a caller who wants that must set a fresh round-off. I say so in the opening comment and do not guess a rounding unit here.

I leave the treatment of tax alone. AddLine still bases the total on line totals only, so a line added after SetSource still replaces the goods-plus-tax figure with the line sum. Whether LineTotal already contains tax is not something these lines settle, and adding TaxAmount on top could count it twice. The comment in AddLine therefore keeps its statement about tax and drops the one about the round-off, which is no longer true.

The command that creates sales returns adds the lines, then sets the source, then sets the round-off. On a new return RoundOffAmount is zero until that last step, so ApplyTotal adds nothing in the first two, and the final total is the same as today. Only a return that already has a non-zero round-off when a line is added or the source is set gets a different total, and that is the case being corrected.

A test should pin the order independence: the same lines and round-off should give 1049.75 whether the 50.00 line comes before or after SetRoundOff. It should do the same for SetSource, and check that AmountBeforeRoundOff is 1050.00 in the line case. One more case should add a line after a round-off of -0.25 and then set 0.10, expecting 1050.10. A last one should keep the usual order and confirm that goods plus tax plus round-off is still the total.

@@ -1,10 +1,11 @@
 /*
  * Models a customer return of goods into a warehouse, with its lines, total, tax portion and
- * header round-off. Three methods write TotalAmount. AddLine resets it to the sum of the line
- * totals, and SetSource resets it to goods value plus tax, so whichever of these two runs last
- * decides the total. SetRoundOff only adds the change in round-off, so a later AddLine or
- * SetSource drops a round-off that RoundOffAmount still records. Call SetRoundOff after them so
- * the round-off stays in the total.
+ * header round-off. Three methods set TotalAmount, all through ApplyTotal, which adds
+ * RoundOffAmount to the amount it is given. AddLine passes the sum of the line totals and
+ * SetSource passes goods value plus tax, so whichever of these two runs last decides the amount
+ * before round-off. SetRoundOff keeps that amount and replaces only the round-off, so the
+ * recorded round-off is in the total whatever the order of the calls. It is not recalculated
+ * when the amount before it changes: call SetRoundOff again if the new amount needs another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         public Guid WarehouseId { get; private set; }
         public DateTime ReturnDate { get; private set; }
         public DocumentStatus Status { get; private set; }
+        // Always includes RoundOffAmount; written only by ApplyTotal.
         public decimal TotalAmount { get; private set; }
+
+        // The total as it stands without the header round-off. Derived from the two stored
+        // amounts, so it has no setter and no state of its own.
+        public decimal AmountBeforeRoundOff => TotalAmount - RoundOffAmount;
+
         public Guid? JournalEntryId { get; private set; }
         public Guid? SalesInvoiceId { get; private set; }   // original SI link
         public decimal TaxAmount { get; private set; }      // tax portion of TotalAmount
@@ -31,19 +38,22 @@
         public decimal RoundOffAmount { get; private set; }
         public void SetRoundOff(decimal amount)
         {
-            // The total is adjusted by the difference from the previous round-off, so repeated
-            // calls do not stack. For example, a total of 1000.00 with round-off -0.25 becomes
-            // 999.75, and a later call with 0.10 adds 0.35 to give 1000.10. Math.Round here uses
-            // banker's rounding, so 0.125 becomes 0.12.
-            TotalAmount += System.Math.Round(amount, 2) - RoundOffAmount;
+            // The new round-off replaces the previous one, so repeated calls do not stack. For
+            // example, a total of 1000.00 with round-off -0.25 becomes 999.75, and a later call
+            // with 0.10 gives 1000.10. The amount before round-off depends on RoundOffAmount, so
+            // it is read before the new value is stored. Math.Round here uses banker's rounding,
+            // so 0.125 becomes 0.12.
+            var beforeRoundOff = AmountBeforeRoundOff;
             RoundOffAmount = System.Math.Round(amount, 2);
+            ApplyTotal(beforeRoundOff);
         }
         public string? Reason { get; private set; }
         public void SetSource(Guid documentId, decimal goodsValue, decimal taxAmount, string? reason, string modifiedBy)
         {
             SalesInvoiceId = documentId;
             TaxAmount = taxAmount;
-            TotalAmount = goodsValue + taxAmount;
+            // A round-off that is already recorded stays in the total.
+            ApplyTotal(goodsValue + taxAmount);
             // A blank or whitespace-only reason is stored as null, and any other reason is
             // trimmed.
             Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
@@ -73,9 +83,9 @@
         public void AddLine(CustomerReturnLine line)
         {
             _lines.Add(line);
-            // This sum covers line totals only, so TaxAmount and RoundOffAmount are not part of
-            // the recomputed total.
-            TotalAmount = _lines.Sum(l => l.LineTotal);
+            // This sum covers line totals only, so TaxAmount is not added to the recomputed
+            // total. A round-off that is already recorded stays in it.
+            ApplyTotal(_lines.Sum(l => l.LineTotal));
         }
 
         public void Cancel(string modifiedBy)
@@ -83,6 +93,13 @@
             Status = DocumentStatus.Cancelled;
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
+        }
+
+        // The one place that writes TotalAmount, so that the total and RoundOffAmount cannot
+        // disagree.
+        private void ApplyTotal(decimal amountBeforeRoundOff)
+        {
+            TotalAmount = amountBeforeRoundOff + RoundOffAmount;
         }
 
         public void SetJournalEntry(Guid journalEntryId, string modifiedBy)
